Installing a lambda over a name that already exists can destroy the user's work. The old entry is deleted before the new one is accepted, so a formula Excel rejects leaves the workbook with neither definition. A comment that cannot be set leaves a half-finished name behind while the install counts as failed. A failed install should leave the name as it was, with its formula, comment and visibility, or absent if it did not exist. If the old entry cannot be read, the install should fail without touching it. Successful installs and reported failures stay as they are.

Both install paths follow the same sequence today. They fetch a Names collection, call RemoveIfExists, call Names.Add with the new formula, and then set Comment if there is one. The order is the trouble. By the time Excel sees the new formula, the old entry is already deleted, and nothing has kept a copy of it. The finally blocks only release COM objects; they do not undo anything.

Take a workbook that holds Foo as "=LAMBDA(x, x*2)" with the comment "Doubles", and an install of Foo with "=LAMBDA(x, x+". RemoveIfExists finds Foo and deletes it. Names.Add then most likely throws, because the formula does not parse. The exception leaves the method, the async caller gets false, and the workbook has no Foo at all. Any cell that uses Foo probably shows a name error, and the only copy of the working formula is gone. With the new behaviour the same input still ends in an exception or false, but Foo is back as "=LAMBDA(x, x*2)" with "Doubles" and the visibility it had.

There is a second, quieter failure. If Add succeeds and the Comment assignment throws, the new name stays in the workbook while the caller is told that nothing was installed. For a name Bar that never existed, that means Bar is now defined without a comment although the result is a failure. I want a failed install to mean the same thing in both cases: the workbook looks as it did before, so Bar should be absent again.

The simplest alternative is to skip the delete and assign RefersTo on the existing Name. A rejected formula would then probably leave the old one alone. But it changes what a successful install gives: an old comment would survive a replacement with an empty description, and a hidden name would stay hidden. Today a replacement starts from Excel's defaults, and I do not want to alter that. It would also still need an undo step for the comment failure, so it saves less than it seems to.

Another option is to try the formula under a temporary name first. That catches a bad formula, but not a failed comment, and it briefly puts a stray name into the user's workbook. If removing that name fails, I have created a new kind of litter. Reading the old entry, replacing it, and putting it back on failure covers both steps with one mechanism.

So I take plain copies of four values before the delete: the reported name, RefersTo, Comment and Visible. They have to be copies, not a held Name object, because the object is no use once its entry is deleted. I use the name as Excel reports it and not the one the caller passed. A sheet-scoped entry reports itself with the sheet prefix, and adding it back under that text should return it to the scope it came from, even if the lookup on the workbook collection happens to hand back a sheet-level name.

The reads come before the delete on purpose. If one of them throws, the exception goes to the caller and the entry is still in place. That is a small difference from today, where RemoveIfExists reads nothing and would carry on. I think refusing is right here: deleting something I could not copy would bring back exactly the loss I am trying to prevent.

The bare catch in RemoveIfExists covers two very different things, a missing name and a failed Delete. I split them. The lookup keeps its catch-all, because an absent name is the normal case and I would rather not depend on which exception type the interop layer picks. A failed Delete is still tolerated, as it is now, and Add gets its chance to overwrite the entry; the difference is that it is logged at debug level. The existing object is also released in a finally block, whereas now it is released only when Delete succeeds.

The undo has its own failure modes, and none of them may hide the real error. Discarding the half-made name and adding the old one back each catch and log their own exceptions, and the original exception is rethrown with a bare throw. If the old definition cannot be added back, the error log entry contains its formula, so the text can at least be recovered by hand. If either the discard or the restore fails, the guarantee may not hold, and the comments should not claim more than that.

RefersTo can contain relative references, which Excel interprets from the active cell. The copy and the restore both happen within the same synchronous call, with no change of selection between them, so the text should mean the same thing when it goes back in. I see no need to switch to R1C1 notation for that.

The sheet path has one more trap. It reads the sheet's Name inside the log call, after the new name is already in place. If that read throws, the install is reported as failed although it went through completely. I read it into a string first, before anything changes. The static type also removes the need for the cast that keeps dynamic out of the logging extension method.

The two paths differ only in which collection they use and what they log, so the replacement itself belongs in one shared method. Keeping the undo logic in two copies would invite them to drift apart. The comments that describe deleting first, the error behaviour of Install and the empty description case need to follow the new arrangement. I also state the failure contract on InstallAsync, since that is where a caller sees only a boolean.

For the rest of the program nothing moves. The class is registered as the singleton behind ILambdaInstaller, and a test resolves it from the provider and checks its type; neither the constructor nor any public signature changes. A caller that checks for false or catches the exception from Install keeps working. Successful installs log the same messages as before, with the same values.

Tests should pin the outcomes with a substitute Names collection or, better, a real Excel instance. Replacing Foo with a rejected formula must leave the old formula, comment and visibility. A throwing Comment on a new name must leave no name behind, and on an existing one must bring the old entry back. A read that throws on the old entry must mean Delete is never called. A successful replacement with an empty description must still end with no comment, and a failure during the restore must still surface the first exception.

@@ -5,7 +5,8 @@
  * Failures are logged and turned into a fallback value (an empty list, false or "Sheet"), so these
  * tasks do not fault. The internal methods fetch the Application from the accessor on every call,
  * walk Names collections, and release the Name and Names objects they enumerate or create in
- * finally blocks. Installing first deletes any entry with the same name and then adds the new one.
+ * finally blocks. Installing copies and deletes any entry with the same name, then adds the new one.
+ * If the new entry cannot be completed, it is discarded and the copied entry is added back.
  */
 using Mimebex.Excel.Core;
 using Mimebex.Excel.Core.Naming;
@@ -40,6 +41,21 @@
         /// </summary>
         private readonly IExcelApplicationAccessor _accessor;
 
+        /// <summary>
+        /// Plain copies of the values needed to recreate a defined name. It holds no COM reference,
+        /// so it stays usable after the Name itself has been deleted and released.
+        /// </summary>
+        private sealed class NameSnapshot
+        {
+            /// <summary>
+            /// The name as Excel reports it, which includes the sheet prefix for sheet-scoped names.
+            /// </summary>
+            public string Name { get; set; }
+            public string RefersTo { get; set; }
+            public string Comment { get; set; }
+            public bool Visible { get; set; }
+        }
+
         public ExcelLambdaInstaller(
             ILogger<ExcelLambdaInstaller> logger,
             IExcelApplicationAccessor accessor)
@@ -114,13 +130,18 @@
         /// <summary>
         /// Runs on the caller's thread without queuing or exception handling, so the caller must
         /// already be in a context where Excel COM calls are allowed. Errors propagate here,
-        /// whereas InstallAsync turns them into false.
+        /// whereas InstallAsync turns them into false. Before an error from adding the name
+        /// propagates, the previous definition of that name is put back.
         /// </summary>
         public bool Install(LambdaDefinition lambda, LambdaScope scope)
         {
             return InstallInternal(lambda, scope);
         }
 
+        /// <summary>
+        /// A false result means the lambda was not installed. An entry that already had this name
+        /// then keeps its old definition, unless restoring it failed too, which is logged.
+        /// </summary>
         public Task<bool> InstallAsync(LambdaDefinition lambda, LambdaScope scope)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -243,7 +264,8 @@
 
         /// <summary>
         /// Requires an active workbook and returns false without one. ValidateComment runs before
-        /// anything is changed, so if it throws, the workbook is left untouched.
+        /// anything is changed, so if it throws, the workbook is left untouched. Errors after that
+        /// point are undone by ReplaceName before they propagate.
         /// </summary>
         private bool InstallInternal(LambdaDefinition lambda, LambdaScope scope)
         {
@@ -328,45 +350,23 @@
         }
 
         /// <summary>
-        /// Type.Missing fills the optional Names.Add parameters after Name and RefersTo, so Excel
-        /// applies its defaults to them. The old entry is deleted first, so a replacement with an
-        /// empty description ends up with no comment.
+        /// Adds the name through the workbook's Names collection. ReplaceName does the actual work
+        /// and undoes it on failure.
         /// </summary>
         private bool InstallToWorkbook(Application app, string name, string formula, string comment)
         {
             Names names = null;
-            Name excelName = null;
 
             try
             {
                 names = app.ActiveWorkbook.Names;
-                RemoveIfExists(names, name);
-
-                excelName = names.Add(
-                    name,
-                    formula,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
-
-                // Set the comment
-                if (!string.IsNullOrEmpty(comment))
-                {
-                    excelName.Comment = comment;
-                }
+                ReplaceName(names, name, formula, comment);
 
                 _logger.LogInformation("Installed lambda '{Name}' to workbook", name);
                 return true;
             }
             finally
             {
-                if (excelName != null) Marshal.ReleaseComObject(excelName);
                 if (names != null) Marshal.ReleaseComObject(names);
             }
         }
@@ -379,63 +379,119 @@
         private bool InstallToSheet(Application app, string name, string formula, string comment, dynamic sheet)
         {
             Names names = null;
-            Name excelName = null;
-
-            try
-            {
+
+            try
+            {
+                // Read before anything changes, so that a failure here cannot follow a finished
+                // install. The variable is a string and not var, because extension methods such as
+                // LogInformation cannot be called with dynamic arguments.
+                string sheetName = sheet.Name;
+
                 names = sheet.Names;
-                RemoveIfExists(names, name);
-
-                excelName = names.Add(
-                    name,
-                    formula,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
+                ReplaceName(names, name, formula, comment);
+
+                _logger.LogInformation("Installed lambda '{Name}' to sheet '{Sheet}'", name, sheetName);
+                return true;
+            }
+            finally
+            {
+                if (names != null) Marshal.ReleaseComObject(names);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry called name for a new one. The old entry is deleted first, so a
+        /// replacement with an empty description ends up with no comment. If the new entry cannot
+        /// be added or commented, it is discarded, the old one is put back and the original
+        /// exception propagates.
+        /// </summary>
+        private void ReplaceName(Names names, string name, string formula, string comment)
+        {
+            var previous = TakeExisting(names, name);
+            Name added = null;
+
+            try
+            {
+                added = AddName(names, name, formula, Type.Missing);
 
                 // Set the comment
                 if (!string.IsNullOrEmpty(comment))
                 {
-                    excelName.Comment = comment;
-                }
-
-                // The cast keeps the argument statically typed. Extension methods such as
-                // LogInformation cannot be called with dynamic arguments.
-                _logger.LogInformation("Installed lambda '{Name}' to sheet '{Sheet}'", name, (string)sheet.Name);
-                return true;
+                    added.Comment = comment;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not complete name '{Name}', undoing the install", name);
+
+                DiscardPartial(added, name);
+                if (previous != null)
+                {
+                    RestorePrevious(names, previous);
+                }
+
+                throw;
             }
             finally
             {
-                if (excelName != null) Marshal.ReleaseComObject(excelName);
-                if (names != null) Marshal.ReleaseComObject(names);
-            }
-        }
-
-        /// <summary>
-        /// Names.Item throws when the name is absent, and the empty catch absorbs that. Any other
-        /// failure here, including a failed Delete, is also ignored, and the caller goes on to Add.
-        /// </summary>
-        private void RemoveIfExists(Names names, string name)
-        {
-            try
-            {
-                var existing = names.Item(name, Type.Missing, Type.Missing);
-                if (existing != null)
+                if (added != null) Marshal.ReleaseComObject(added);
+            }
+        }
+
+        /// <summary>
+        /// Copies and then deletes the entry called name, or returns null if there is none. All
+        /// values are read before the delete, so a failed read propagates with the entry intact.
+        /// </summary>
+        private NameSnapshot TakeExisting(Names names, string name)
+        {
+            var existing = FindName(names, name);
+            if (existing == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var snapshot = new NameSnapshot
+                {
+                    Name = existing.Name,
+                    RefersTo = existing.RefersTo?.ToString() ?? string.Empty,
+                    Comment = existing.Comment,
+                    Visible = existing.Visible,
+                };
+
+                try
                 {
                     existing.Delete();
-                    Marshal.ReleaseComObject(existing);
                     _logger.LogDebug("Removed existing name '{Name}'", name);
                 }
+                catch (Exception ex)
+                {
+                    // Not fatal: the caller goes on to Add, which may still overwrite the entry.
+                    _logger.LogDebug(ex, "Could not delete existing name '{Name}'", name);
+                }
+
+                return snapshot;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(existing);
+            }
+        }
+
+        /// <summary>
+        /// Names.Item throws when the name is absent, which is reported as null here.
+        /// </summary>
+        private static Name FindName(Names names, string name)
+        {
+            try
+            {
+                return names.Item(name, Type.Missing, Type.Missing);
             }
             catch
             {
                 // Doesn't exist, that's fine
+                return null;
             }
         }
 
@@ -469,6 +525,73 @@
         }
 
         /// <summary>
+        /// Type.Missing fills the optional Names.Add parameters after Visible, so Excel applies its
+        /// defaults to them. Pass Type.Missing as visible to get the default there as well.
+        /// </summary>
+        private static Name AddName(Names names, string name, string formula, object visible)
+        {
+            return names.Add(
+                name,
+                formula,
+                visible,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing);
+        }
+
+        /// <summary>
+        /// Deletes a name that was added but not completed. It does nothing when Add itself failed.
+        /// Errors are only logged, so they cannot replace the one that caused the undo.
+        /// </summary>
+        private void DiscardPartial(Name added, string name)
+        {
+            if (added == null) return;
+
+            try
+            {
+                added.Delete();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not discard incomplete name '{Name}'", name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copied entry back under the name Excel reported for it, which keeps its scope.
+        /// If that fails, the formula is logged so that it can be recovered by hand.
+        /// </summary>
+        private void RestorePrevious(Names names, NameSnapshot previous)
+        {
+            Name restored = null;
+
+            try
+            {
+                restored = AddName(names, previous.Name, previous.RefersTo, previous.Visible);
+                if (!string.IsNullOrEmpty(previous.Comment))
+                {
+                    restored.Comment = previous.Comment;
+                }
+
+                _logger.LogInformation("Restored previous definition of '{Name}'", previous.Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not fully restore '{Name}', its formula was {Formula}",
+                    previous.Name, previous.RefersTo);
+            }
+            finally
+            {
+                if (restored != null) Marshal.ReleaseComObject(restored);
+            }
+        }
+
+        /// <summary>
         /// Reading the accessor on each call picks up a different Application if the accessor
         /// starts returning one.
         /// </summary>
